The rate-us tests do not pin down what their names and comments promise. StarsFromThreeOpenTheStore never tries 3 stars, which is the boundary its name states. Several checks read isRatesUS only in memory, even though the comments say the answer is saved. Nothing confirms the confirmation prompt actually appeared, or that a "No" answer closed it. Nothing shows that the store link waits for its delay.

These gaps let a wrong threshold, a missing save or a leftover prompt pass unnoticed. The tests should fail in each of those cases.

The rating tests share one helper, ThirdCompletion. It sets rateCount to 2 and isRatesUS to false, plays career mode, triggers a level completion with a score of 400 and steps 2.5. Its comment says the step gives RateUsConfirmation time to appear, but nothing checks that it did. Every caller then sends a call to "RateUsConfirmation(Clone)". If the prompt never opens, the failure shows up as a failed call rather than as the real cause. If a previous prompt is still around, the caller silently clicks that one. An Active check on "RateUsConfirmation(Clone)" at the end of the helper states the precondition where it belongs.

StarsFromThreeOpenTheStore has cases for 2 stars and 4 stars. Its name says stars from three open the store, yet 3 itself is never tried. A threshold written as "greater than 3" instead of "at least 3" would pass both current cases. Under the present data, (2, false) and (4, true) accept that mistake. Adding (3, true) makes it fail.

StarButtonFillsByTheDigitOfItsName already clicks Star3 and expects an "amzn://" link after 0.6, which supports 3 being inside the range. So the new case asks for no behaviour the file does not already rely on.

The same test asserts `UserPrefs.isRatesUS && Gone(...)` only in memory, while its comment says the rating counts as answered. Elsewhere in the file, persistence is checked by calling UserPrefs.Load() and reading the flag back. That is what StarButtonFillsByTheDigitOfItsName and the "No" half of NoAndNeverMarkTheRatingAnswered do.

I keep the in-memory assertion as it is and add a reload plus a second check after it, so nothing is loosened. The one-line comment about the null check stays true, because the link assertion is unchanged. Only the comment's description of the cases and of the answered state needs rewording.

NoAndNeverMarkTheRatingAnswered has two problems. After onBtnNo it reloads preferences but never checks that the prompt went away, and it moves straight on to a second ThirdCompletion. With the new Active check in the helper, a prompt left over from "No" would satisfy that check. The following onBtnYes would then act on the stale object, so the "Never" half would not test a fresh prompt.

I step 0.1 after onBtnNo and assert the confirmation is gone, matching how the other closes in the file are checked. The "Never" half says the click saves isRatesUS, but it only reads the in-memory flag. I keep that compound assertion and add a reload and a check after it. Variables.neverRateUs is read before the reload, so the reload cannot disturb that part.

The Amazon test says the store link opens after 0.6, but it only looks at the URL once the step is done. A link opened immediately on the click would pass just as well. Asserting Application.LastOpenedURL is null right after the click, before "step 0.6", pins the delay. NoAndNeverMarkTheRatingAnswered already asserts Null on that property without any reset, so null is the starting value in a fresh test and the check is sound.

I considered making the 2-star case assert that no URL opens at all. The existing check deliberately only rules out a "market://" link, though, and a low rating might lead somewhere else. I leave that alone rather than guess.

As an example of the new boundary case, take 3 stars. Under the present lines there is no such run. Under the new lines the run expects a "market://" URL, isRatesUS true both in memory and after UserPrefs.Load(), and "LevelRateUs(Clone)" gone after 1.1.

For the Amazon run after the Star3 click, the present lines accept any URL at that moment. The new lines require null there and "amzn://" after the 0.6 step.

The two other tests that call ThirdCompletion also gain the prompt-visible precondition. No production code or shared helper outside this file changes.

@@ -27,6 +27,8 @@
         // A score of 400 fills level 3's 0/400 target. The 2.5 step gives RateUsConfirmation time
         // to appear.
         Run("call Refrences Refrences.LevelCompleteCheckUp 400\nstep 2.5");
+        // Every caller clicks inside the prompt, so it has to be open by now.
+        Assert.True(Active("RateUsConfirmation(Clone)"));
     }
 
     const string Press = "call MainMenu ModeSelectionListner.onBtnClick @MainMenu/btn_";
@@ -137,15 +139,19 @@
 
     [Theory]
     [InlineData(2, false)]
+    [InlineData(3, true)]
     [InlineData(4, true)]
     public void StarsFromThreeOpenTheStore(int stars, bool link)
     {
         ThirdCompletion();
-        // 2 stars open no store link and 4 do. Either way the rating counts as answered and the
-        // popup is gone after 1.1. The null check keeps the case with no URL from throwing.
+        // 2 stars open no store link, while 3, the lowest count that should, and 4 do. Either way
+        // the rating counts as answered, in memory and after reloading preferences, and the popup
+        // is gone after 1.1. The null check keeps the case with no URL from throwing.
         Run("call RateUsConfirmation(Clone) RateUsConfirmationListener.onBtnYes\nstep 0.1\ncall LevelRateUs(Clone) LevelRateUsListener.onStarBtnClick " + stars + "\nstep 1.1");
         Assert.Equal(link, Application.LastOpenedURL != null && Application.LastOpenedURL.StartsWith("market://"));
         Assert.True(UserPrefs.isRatesUS && Gone("LevelRateUs(Clone)"));
+        UserPrefs.Load();
+        Assert.True(UserPrefs.isRatesUS);
     }
 
     [Fact]
@@ -159,6 +165,8 @@
         Run("call RateUsConfirmation(Clone) RateUsConfirmationListener.onBtnYes\nstep 0.1\ncall LevelRateUs(Clone)/Star3 RateUsContoller.BtnOnClick");
         Assert.True(Active("LevelRateUs(Clone)/FilledStars/Image3") && !Active("LevelRateUs(Clone)/EmptyStars/Image3"));
         Assert.False(Active("LevelRateUs(Clone)/FilledStars/Image4"));
+        // The link waits for the delay, so nothing is opened straight after the click.
+        Assert.Null(Application.LastOpenedURL);
         Run("step 0.6");
         Assert.StartsWith("amzn://", Application.LastOpenedURL);
         Assert.Equal(GameManager.GameState.LEVELCOMPLETE, GameManager.Instance.GetCurrentGameState());
@@ -172,13 +180,18 @@
         // The test runs two completions. "No" on its own saves isRatesUS. The second
         // ThirdCompletion resets isRatesUS to false before Never is tried.
         ThirdCompletion();
-        Run("call RateUsConfirmation(Clone) RateUsConfirmationListener.onBtnNo");
-        UserPrefs.Load();
-        Assert.True(UserPrefs.isRatesUS);
-        ThirdCompletion();
-        // Never sets neverRateUs, saves isRatesUS, closes the popup and opens no URL.
+        // "No" also closes the prompt, so the second completion opens a fresh one.
+        Run("call RateUsConfirmation(Clone) RateUsConfirmationListener.onBtnNo\nstep 0.1");
+        Assert.True(Gone("RateUsConfirmation(Clone)"));
+        UserPrefs.Load();
+        Assert.True(UserPrefs.isRatesUS);
+        ThirdCompletion();
+        // Never sets neverRateUs, saves isRatesUS, closes the popup and opens no URL. The saved
+        // flag is read back from disk after neverRateUs is checked in memory.
         Run("call RateUsConfirmation(Clone) RateUsConfirmationListener.onBtnYes\nstep 0.1\ncall LevelRateUs(Clone)/btn_Never LevelRateUsListener.BtnOnClick\nstep 0.1");
         Assert.True(Variables.neverRateUs && UserPrefs.isRatesUS && Gone("LevelRateUs(Clone)"));
+        UserPrefs.Load();
+        Assert.True(UserPrefs.isRatesUS);
         Assert.Null(Application.LastOpenedURL);
     }
 
